A hat mapped as eight-way only responds when its reading is exactly a multiple of 45 degrees. A driver that reports 44 degrees instead of 45 leaves all eight directions released. Hats mapped to axes have the opposite fault: one degree past due east also pushes the vertical axis fully down. Treat a hat reading as the nearest of the eight compass points, for eight-way hat buttons and for hat axes alike. Exact compass readings and four-way hats must behave as they do now. A reading beyond a full circle should count as no direction in both uses.

The hat handling has two consumers, and they disagree about what an imprecise angle means. IsHatDirectionActive answers whether one direction is held, and GetHatAxisValue turns an angle into -1, 0 or +1 along one axis. Both work in hundredths of a degree. Both give sensible answers at the eight compass points, and both go wrong a little to either side of them, in different ways.

For an eight-way hat, IsHatDirectionActive computes the centre w as 4500 * b and returns false when a != w. That is an equality test on a physical reading. With a reading of 4400 and b = 1, w is 4500, so UpRight is not active. No other value of b gives 4400 either, so the hat is visibly pushed and every direction says no. The existing comment states this outright.

GetHatAxisValue has the reverse problem. Its vertical branch gives -1 for anything strictly between 9000 and 27000, and 0 only at exactly 9000 or 27000. A reading of 9100, one degree past east, gives -1 vertically and +1 horizontally, which is a full south-east push. Likewise 100, one degree off north, gives +1 horizontally because any angle above 0 and below 18000 counts as east.

Both faults come from treating the compass points as exact numbers when they should be sectors. I want one rule that says which compass point a reading belongs to, with both methods asking it. Then a hat mapped to eight-way buttons and the same hat mapped to axes can't drift apart on the same reading.

The rule is to add half a step, 2250, divide by 4500 and take the remainder by 8. The result is a step from 0 for Up to 7 for UpLeft, the same numbering IsButtonPressed already uses when it passes 0 for HatDirection.Up. An eight-way direction is active when that step equals b, and the axis conversion chooses its sign from the step.

Under the new lines 4400 becomes 6650, and 6650 / 4500 is 1, so UpRight is active and nothing else is. As an axis reading it still gives +1 both ways, as today. 9100 becomes 11350, which is step 2, so the horizontal value stays +1 and the vertical value becomes 0. 100 lands on step 0 and gives a pure upward push.

I considered simply loosening the equality test to the 45-degree window already set up in the eight-way branch, where y is 4500. That window is too wide: 4400 would fall in the windows of both Up and UpRight, and two directions would fire together. A small fixed tolerance has the opposite flaw, since readings between the tolerances would still press nothing. Nearest-point sectors have neither gaps nor overlaps.

I also considered a configurable tolerance on the device. It would need someone to choose a value per controller, and the default would either keep the fault or amount to this rule anyway. An eight-way mapping already says how many positions the hat is meant to have, so there is nothing useful left to configure.

The wrap at north needs care. A reading of 35900 belongs to Up, and 35900 + 2250 divided by 4500 is 8, which the remainder brings back to 0. 36000 lands there too. Today the axis conversion reads 36000 as +1 vertically and -1 horizontally, because it is above 18000, so a full turn looks like north-west. With the new rule it is plain north.

The remainder also has a trap: it would fold nonsense into a valid direction. 65535 would come out as step 7, and an eight-way hat that reports nothing for that value now would suddenly press UpLeft. So the calculation answers -1 for a negative angle and for anything above 36000. For axes this is a deliberate difference: 65535 gives +1 vertically and -1 horizontally today, and it becomes 0 on both.

Four-way hats keep their own path. Their mapping overlaps on purpose, since the comment about the wrap says north-west also counts as Up, and snapping the angle first would move the edges of those ranges. I therefore return the eight-way answer before w, x and y are set up, and x and y keep the 27000 and 9000 they have in the current else branch.

The signatures of IsHatDirectionActive and GetHatAxisValue stay as they are. Other parts of the manager call IsHatDirectionActive with a raw angle, a step and a hat type, so they compile as before and get the nearest-point answer for eight-way hats. In ReadAxisValue the two calls still pass the raw angle, so only the comment there changes. The comments that describe exact matching and exact axis boundaries have to change as well.

There is a visible cost for a hat that reports a continuous angle and is mapped to axes. At 2000 it gives +1 on both axes today and will give +1 only vertically. That is the requested outcome, because 2000 is nearer to north than to north-east, and the output only ever had the values -1, 0 and +1, so no finer steering is lost.

Tests should pin the sector edges: 2249 is Up and 2250 is UpRight, 33749 is UpLeft and 33750 is Up. All eight exact points should give the same button and axis answers as before. A sweep from 0 to 36000 should find exactly one eight-way step for every reading. Separate cases should cover -1 and 36001 giving nothing, 9100 giving 0 vertically, and a four-way hat at 31500 still counting as Up.

@@ -9,10 +9,17 @@
 internal partial class DirectInputManager : PlatformInputManager, IDirectInputPlatform {
     private partial class JoystickDevice : IInputManagerJoystick, IInputManagerJoystickPublic {
 
+        // Hat angles are in hundredths of a degree, clockwise from north. The circle is divided
+        // into eight steps of 4500, numbered clockwise from Up (0) to UpLeft (7).
+        private const int HatFullCircle = 360 * 100;
+        private const int HatStepCount = 8;
+        private const int HatStepAngle = HatFullCircle / HatStepCount;
+
         /// <summary>
         /// Returns one mapped axis value from a raw axis, a button, a hat or a custom calculation.
         /// b holds the buffered button states and o the hat angles, with a negative angle meaning
-        /// centred. Any invalid or missing source yields 0 rather than an error.
+        /// centred. A hat is read at the nearest of the eight compass points. Any invalid or
+        /// missing source yields 0 rather than an error.
         /// </summary>
         private float ReadAxisValue(HardwareJoystickMap.Platform_RawOrDirectInput.Axis_Base a, bool[] b, int[] o) {
             switch (a.sourceType) {
@@ -81,7 +88,8 @@
                         int angle = o[index];
                         if (angle < 0) return 0.0f;
 
-                        // Convert the direction to a float
+                        // Convert the direction to a float. The nearest compass point decides the
+                        // value, so a reading slightly off east leaves the vertical axis at 0.
                         float value;
                         if (a.sourceHatDirection == AxisDirection.Horizontal) {
                             value = GetHatAxisValue(angle, AxisDirection.Horizontal);
@@ -370,7 +378,8 @@
                         // Read the POV value
                         int angle = o[index];
                         // HatDirection maps to the step b in IsHatDirectionActive, running
-                        // clockwise from Up (0) to UpLeft (7).
+                        // clockwise from Up (0) to UpLeft (7). An eight-way hat is on one step at a
+                        // time, so at most one of its directions is down.
                         switch (a.sourceHatDirection) {
                             case HatDirection.Up:
                                 return IsHatDirectionActive(angle, 0, a.sourceHatType);
@@ -452,24 +461,19 @@
                 return false;
             }
 
-            // Hat angles are in hundredths of a degree, so h is 4500, one eighth of a circle.
+            // An eight-way hat counts as the nearest compass point, so UpRight (b = 1) is active
+            // from 2250 up to, but not including, 6750. The sectors neither overlap nor leave
+            // gaps, so a reading within the circle belongs to exactly one direction.
+            if (o == HatType.EightWay) {
+                return GetNearestHatStep(a) == b;
+            }
+
+            // Any other hat type uses the raw angle and a wider window that overlaps its
+            // neighbours, so that a diagonal holds two directions at once.
             // Direction b's centre is w = 4500 * b: Up 0, Right 9000, Down 18000, Left 27000.
-            const int h = 360 * 100 / 8;
-            int w = h * b; // base angle
-            int y;
-            int x;
-
-            // An eight-way hat only counts its exact angle, so UpRight (b = 1) is active at 4500
-            // and not at 4400. Once that match passes, the ±45° window below always holds.
-            if (o == HatType.EightWay) {
-                // The angle must match the direction exactly
-                if (a != w) return false;
-                x = 315 * 100;
-                y = 45 * 100;
-            } else {
-                x = 270 * 100;
-                y = 90 * 100;
-            }
+            int w = HatStepAngle * b; // base angle
+            const int x = 270 * 100;
+            const int y = 90 * 100;
 
             // Only Up needs the wrap. A four-way angle of 31500 becomes -4500, which lies inside
             // (-9000, 9000), so north-west also counts as Up. Without this, angles just left of
@@ -490,30 +494,47 @@
         }
 
         /// <summary>
-        /// Turns a hat angle in hundredths of a degree into -1, 0 or +1 along one axis. A negative
-        /// angle means the hat is centred and gives 0.
+        /// Turns a hat angle in hundredths of a degree into -1, 0 or +1 along one axis. The angle
+        /// is taken as the nearest compass point first, so a reading slightly off a cardinal
+        /// direction does not move the other axis. A negative angle means the hat is centred and
+        /// gives 0, as does an angle beyond a full circle.
         /// </summary>
         private float GetHatAxisValue(int a, AxisDirection b) {
-            if (a < 0) return 0.0f;
-            const int fullCircle = 360 * 100;
-            const int quarter = fullCircle / 4;
-            // quarter is 9000. Vertical gives +1 above 27000 or below 9000, and -1 between them.
-            // Exactly 9000 or 27000 (due east or west) gives 0. For example, 4500 gives +1.
+            int step = GetNearestHatStep(a);
+            if (step < 0) return 0.0f; // centred or not a valid angle
+
+            // Right is step 2 and Left is step 6. Neither has a vertical part, so both give 0
+            // here. For example, 4400 is step 1 (UpRight) and gives +1.
             if (b == AxisDirection.Vertical) {
-                // North half is positive, south half is negative
-                if (a > quarter * 3 || a < quarter)
+                // UpLeft, Up and UpRight are positive, DownRight, Down and DownLeft are negative
+                if (step > 6 || step < 2)
                     return 1.0f;
-                if (a < quarter * 3 && a > quarter)
+                if (step < 6 && step > 2)
                     return -1.0f;
                 return 0.0f;
             }
 
-            // East half is positive, west half is negative
-            if (a > 0 && a < quarter * 2)
+            // UpRight, Right and DownRight are positive, DownLeft, Left and UpLeft are negative.
+            // Up (0) and Down (4) have no horizontal part.
+            if (step > 0 && step < 4)
                 return 1.0f;
-            if (a > quarter * 2)
+            if (step > 4)
                 return -1.0f;
             return 0.0f;
+        }
+
+        /// <summary>
+        /// Returns the step, from Up (0) clockwise to UpLeft (7), whose compass point is nearest to
+        /// a hat angle. Returns -1 when the hat is centred or the angle lies beyond a full circle.
+        /// </summary>
+        private static int GetNearestHatStep(int a) {
+            // Without the upper check, the remainder below would turn an invalid reading into a
+            // valid direction.
+            if (a < 0 || a > HatFullCircle) return -1;
+
+            // Adding half a step rounds to the nearest one; an angle halfway between two points
+            // goes to the clockwise one. Angles from 33750 up come out as 8 and wrap to Up.
+            return (a + HatStepAngle / 2) / HatStepAngle % HatStepCount;
         }
 
         /// <summary>
